A chapter's mission list always runs from its first mission at the top to the newest one at the bottom. In long chapters the mission the player actually wants, the latest one reached, ends up far down the list, so they have to scroll past every finished mission each time they open it. Players should be able to show the list newest first. Their choice should survive a restart, and the list should rebuild straight away when it changes. The current order must stay the default, so existing scenes behave exactly as before.

Show builds the list in two steps. It reads every mission of the chapter whose id is in the static Id into missionList. Then it loops over missionList from index 0 upward. That loop skips each state-0 mission that is followed by another state-0 mission, so of every run of state-0 missions only the last one gets an item. Each surviving mission is placed into the next child slot under parent, either by reusing the child at position count or by instantiating mainPre. After the loop, surplus children are destroyed and the ScrollRectHeightController is told parent.childCount, which still counts those children because Destroy only takes effect at the end of the frame.

Because the child slot follows the loop index, the visual order is always ascending mission index. Nothing in the class can change that, so the newest reachable mission is always the lowest item. There is no option for the opposite order, and that is the gap.

The cleanest fix is to split the loop's two jobs apart. First I collect the indices that pass the existing collapse rule into a List<int>. Then I optionally reverse that list, and only then place items. The rule itself stays character for character the same, including its explaining comment. The placement body also stays unchanged: it still reads missionList[i], still calls item.SetData(missionList[i], i), still names new children with i, and still counts placed items in count.

I turn the old for header into foreach (int i in shown), so the body needs no edits at all. The cleanup loop after it keeps using count, which still ends equal to the number of shown missions.

I also considered keeping one loop and running it backwards when the option is set. That does not work directly, because the collapse rule looks ahead at missionList[i+1], and walking in reverse makes it awkward to tell which member of a state-0 run survives. Collecting first keeps the rule's meaning independent of the display order. Another option was to reverse missionList itself. I reject that because OnMissionClick uses args.arg1 as an index into missionList, and SetData hands each item its original index i. Reversing the data would send clicks to the wrong mission. Reversing only the display order leaves missionList and every index exactly as they are.

Here is an example with states [1,1,0,0,0]. Today the shown indices are 0, 1 and 4, placed into children 0, 1 and 2 in that order. With the new option off, shown is [0,1,4] and placement is identical. With it on, shown becomes [4,1,0]: child 0 gets mission 4, child 1 gets mission 1, and child 2 gets mission 0. Each item is still given its own index, so tapping the top item still refers to missionList[4]. A second example with all states 1 and five missions gives [0,1,2,3,4] today and [4,3,2,1,0] with the option on.

For the option itself I add a public bool newestFirst. It defaults to false, so the scene setup that adds the component and assigns mainPre, parent, main and fight keeps today's order without touching anything.

I also add an optional public Toggle orderToggle. If it stays null, which it will in existing scenes, the order comes only from newestFirst and its saved value. Toggle comes from UnityEngine.UI and PlayerPrefs from UnityEngine, both already imported, so no new using lines are needed.

Persistence goes through PlayerPrefs under a private constant key. In a new Start I read the saved value, and I pass the inspector value as the default so a fresh install respects whatever the scene designer chose. If the toggle is present, I set its isOn before adding the listener, so initialising it does not fire the handler.

Start runs before the first Update of this object. The first Show triggered by Waiter.FLAG_REFRESH_MISSION therefore already sees the loaded preference.

The handler ignores a value that matches the current one. Otherwise it stores the new choice, saves PlayerPrefs, and rebuilds. The rebuild is the edge case to care about. Calling Show before any chapter was chosen would run the database query with whatever Id holds, and Show indexes missionList[0] without checking. So the handler rebuilds only when missionList is non-null and non-empty, which means Show has already run successfully for a chapter.

Rebuilding calls Show again, and Show has side effects. It rewrites the skips label, which is harmless. It may also update the chapter state, but only when missionList[0].State is 1 and mainFight.State is not yet 1. After the first Show that condition is false, so a toggle-driven rebuild does not raise FLAG_REFRESH_MISSION_MENU again.

Reusing children by position still works when the order flips. Each reused item simply gets SetData with a different mission, and the isEventEmpty guard still prevents double subscription. One cosmetic effect is that a reused child keeps the name it got at creation, so names may no longer match the mission index after a flip. That already happens today whenever the list changes, and names are probably not used for lookup anywhere, though that still has to be checked. Children created during a reversed build are named after their own mission index as before. I also update the header comment so it mentions the ordering option and where it is stored.

A test should pin down several things. With newestFirst false, the state pattern [1,1,0,0,0] yields child order 0, 1, 4, the same as now. With it true, the order is 4, 1, 0. Clicking the first child in the reversed layout must resolve to missionList[4]. Toggling before any Show must not touch the database. The saved preference must be read back on the next Start and override the inspector default.

@@ -2,6 +2,8 @@
  * Builds the mission list for the chapter whose id is in the static Id, reading missions from the
  * player's SQLite database and placing them as reusable items under parent. MissionMenuController
  * sets Id and raises Waiter.FLAG_REFRESH_MISSION, and Update polls that flag to call Show.
+ * The list runs oldest mission first unless newestFirst is set; an optional orderToggle lets the
+ * player flip it, and the choice is kept in PlayerPrefs.
  * Clicking an item checks the deployed cards and the skip count, then hands the mission to
  * FightController and swaps canvases.
  */
@@ -23,11 +25,30 @@
     public Canvas fight;
     public Text title;
     public Text skips;
+    // Optional: when set, the player can flip the list order with it. Left null, the order comes
+    // only from newestFirst and its saved value.
+    public Toggle orderToggle;
+    // Shows the most recent missions at the top of the list instead of at the bottom.
+    public bool newestFirst;
+
+    private const string PREF_NEWEST_FIRST = "mission_newest_first";
 
     private static int id;
     public static int Id { get => id; set => id = value; }
 
     
+    void Start()
+    {
+        // The inspector value is only the default; a choice the player made before wins.
+        newestFirst = PlayerPrefs.GetInt(PREF_NEWEST_FIRST, newestFirst ? 1 : 0) == 1;
+        if (orderToggle != null)
+        {
+            // Set before listening so initialising the toggle does not trigger a rebuild.
+            orderToggle.isOn = newestFirst;
+            orderToggle.onValueChanged.AddListener(OnOrderChanged);
+        }
+    }
+
     void Update()
     {
         if (Waiter.FLAG_REFRESH_MISSION)
@@ -88,7 +109,7 @@
         }
         DBManager.Get().Disconnect();
 
-        int count = 0;
+        List<int> shown = new List<int>();
         for (int i = 0; i < missionList.Count; i++)
         {
             // Of each run of consecutive state-0 missions, only the last is shown; for states
@@ -97,6 +118,19 @@
             {
                 continue;
             }
+            shown.Add(i);
+        }
+
+        // Only the display order flips; missionList and the index each item gets stay as they are,
+        // so a click still refers to the right mission. For [1,1,0,0,0] the order becomes 4, 1, 0.
+        if (newestFirst)
+        {
+            shown.Reverse();
+        }
+
+        int count = 0;
+        foreach (int i in shown)
+        {
 
             GameObject instance;
             // Existing children are reused by position and only missing ones are created; a new
@@ -172,6 +206,25 @@
         AudioController.Get().PlayFight();
     }
 
+    private void OnOrderChanged(bool isOn)
+    {
+        if (newestFirst == isOn)
+        {
+            return;
+        }
+
+        newestFirst = isOn;
+        PlayerPrefs.SetInt(PREF_NEWEST_FIRST, isOn ? 1 : 0);
+        PlayerPrefs.Save();
+
+        // Rebuild only a list that Show has already built for a chapter; before that Id may not
+        // name one.
+        if (missionList != null && missionList.Count > 0)
+        {
+            Show();
+        }
+    }
+
     private void OnTweenComplete()
     {
     }
